Version text and controller image names that cannot be fully understood are handled in silence. A tool suffix that is unknown, or that follows a version without a build date, is dropped and the earlier tool type stays. The image check answers false when the comparison fails or the name contains a space, and treats a name without usable digits as zero. Someone looking at a wrong tool type or an unexpected compatibility answer has nothing to go on. Each of these cases should leave a warning in the application's trace output containing the offending text. Results and exceptions must stay as they are.

The common thread is that this class makes a decision about bad input and tells nobody. In UpdateFrom(string) the date and tool are only read when there are more than four parts, or exactly four and no dash. Everything else falls past the block. Inside it, the suffix is upper-cased, trimmed and compared with the known enum names, and when the last comparison fails nothing happens, so ToolType keeps whatever it held before.

The case that surprises me most is "1.2.1 - SbTool". It has four parts and a dash, so the condition is false and the perfectly good suffix is ignored. On an object whose ToolType is SHTOOL, the call returns normally and ToolType is still SHTOOL. The same call will still leave SHTOOL, but it will also write "SxVersion: last part of version '1.2.1 - SbTool' is skipped, build date and tool type SHTOOL stay." I am not going to start honouring that suffix here, because that would change what callers get. The existing comment says the tool is read when a suffix is present, which is not accurate for this input, so I correct it while describing the trace.

The image check hides more. A bare catch turns every exception into false, the same answer as a genuine "not lower". With ControllerImage set to "050r", the Replace of capital R leaves the lower-case letter, the conversion throws, and checking "045R" gives false although 45 is below 50. Afterwards the answer is still false, but the trace names both images and carries the exception's message. If ControllerImage is null it prints as an empty pair of quotes, and the message still separates it from an empty string, since one is a null reference and the other a format error.

The opposite mistake is possible too. When the digits do not parse, image1 is 0 and the comparison goes ahead. Checking "BETA" against "050R" therefore compares 0 with 50 and answers true, with no exception for the catch to see. That needs its own warning in an else branch of the TryParse, since reporting only from the catch would miss it. A digit string too long for an int takes the same path, so the message speaks of no usable number rather than no digits.

For the channel I use Trace from System.Diagnostics. The class has no logger, and passing one in would burden a serializable data object and everyone who creates it. Throwing instead would be louder, but the image check plainly promises a bool, and both a settings asset and the current project settings view model hold this type, so new exceptions could surface in places that do not expect them. Trace keeps the signatures as they are and lets the host decide where the output goes.

Some input should stay quiet. A null or empty image is probably just a controller that reports nothing, and a plain "1.2.1" is a complete short version, so neither produces a warning. An empty suffix after a build date and dash also stays silent, because there is no name to report. Text that already makes UpdateFrom throw reaches the caller as an exception, so I leave that path alone. The image check probably runs once per controller found, which could repeat a warning, but I prefer that to keeping state about what was already reported.

The offending text goes in as a format argument, never as part of the format string, so braces in a malformed version cannot break the trace call. The unknown tool name appears in its upper-cased form, which is what was compared, and the full version text beside it keeps the original spelling.

A test can attach a collecting listener and pin both halves: the same values as today, and one warning containing the input. I would cover "1.2.1.17051502 - FooTool", "1.2.1 - SbTool", an image with a space, "BETA" against "050R", and "045R" against "050r". It should also assert that "1.2.1.17051502 - SbTool", "1.2.1" and "045R" against "050R" write nothing, so the warnings stay meaningful.

@@ -9,6 +9,7 @@
 namespace FENTATIA.ObjectModel.CommonReference
 {
    using System;
+   using System.Diagnostics;
    using System.Linq;
    using System.Text;
 
@@ -150,7 +151,8 @@
          this.Minor = Convert.ToInt32(versionParts[1]);
          this.Revision = (Revisions)Convert.ToInt32(versionParts[2]); // toolRevision
          // The date is read when present (a fourth part before any " - " suffix) and the tool only
-         // when a tool suffix is present. Without them they keep their earlier values.
+         // when its suffix follows a date. Without them they keep their earlier values, and a
+         // fourth part that is skipped for this reason is traced.
          if (versionParts.Length > 4 || (versionParts.Length == 4 && !version.Contains("-")))
          {
             this.Year = Convert.ToInt32(versionParts[3].Substring(0, 2)); // toolBuildYear);
@@ -158,7 +160,7 @@
             this.Day = Convert.ToInt32(versionParts[3].Substring(4, 2)); //toolBuildDay);
             this.DailyBuild = Convert.ToInt32(versionParts[3].Substring(6, 2)); //toolBuildNr);
             // The suffix is upper-cased and trimmed before it is compared with the enum names, so
-            // " SbTool" matches SBTOOL; an unknown name leaves ToolType unchanged.
+            // " SbTool" matches SBTOOL; an unknown name leaves ToolType unchanged and is traced.
             string tool = versionParts.Length > 4 ? versionParts[4].ToUpperInvariant().Trim() : string.Empty;
             if (tool.Equals(ToolVersionType.SHTOOL.ToString()))
             {
@@ -176,6 +178,22 @@
             {
                this.ToolType = ToolVersionType.SBPTOOL;
             }
+            else if (tool.Length > 0)
+            {
+               Trace.TraceWarning(
+                  "SxVersion: tool '{0}' in version '{1}' is unknown, tool type stays {2}.",
+                  tool,
+                  version,
+                  this.ToolType);
+            }
+         }
+         else if (versionParts.Length == 4)
+         {
+            // Typically "1.2.1 - SbTool", a tool suffix without a build date in front of it.
+            Trace.TraceWarning(
+               "SxVersion: last part of version '{0}' is skipped, build date and tool type {1} stay.",
+               version,
+               this.ToolType);
          }
       }
 
@@ -221,6 +239,9 @@
          string[] imageToCheckArray = imageToCheck.Split(' ');
          if (imageToCheckArray.Length != 1) // normally there was only one string
          {
+            Trace.TraceWarning(
+               "SxVersion: image '{0}' contains a space, the image check returns false.",
+               imageToCheck);
             return false;
          }
 
@@ -235,15 +256,28 @@
             {
                image1 = Convert.ToInt32(pureNumbers);
             }
-
-            // A null or non-numeric ControllerImage throws here, and the catch turns any exception
-            // into false.
+            else
+            {
+               // 0 is lower than any real image number, so the check usually returns true here.
+               Trace.TraceWarning(
+                  "SxVersion: image '{0}' has no usable number and is compared as 0 with '{1}'.",
+                  imageToCheck,
+                  this.ControllerImage);
+            }
+
+            // A null or non-numeric ControllerImage throws here, and the catch traces any exception
+            // and turns it into false.
             int image2 = Convert.ToInt32(this.ControllerImage.Replace("R", ""));
 
             return image1 < image2;
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            Trace.TraceWarning(
+               "SxVersion: check of image '{0}' against '{1}' failed and returns false: {2}",
+               imageToCheck,
+               this.ControllerImage,
+               ex.Message);
             return false;
          }
       }
